When more than one modal window is open, the stacking breaks as soon as the main window is redrawn, for example after a resize. Each modal window is opened with its border directly beneath it. After a redraw, however, all the borders end up below all the modal windows. An older modal window then sits above the border of the newer window that was opened over it. Each modal window should stay paired with its own border through every redraw, with the pairs in the order the windows were opened, so nested dialogs look the same before and after a resize.

The main window keeps `modalWindowsOpen` in opening order, and the last entry is the input root. When a modal window opens, `AddModalWindow` appends the window's `border` to the children and then the window itself, so the border lies just beneath its window. With two modal windows A and B opened in that order, the children read: ordinary content, borderA, A, borderB, B. That is the intended stacking. B's border covers A, and B sits on top of its own border.

`OnDraw` does not keep that order. It removes only the windows from the children with `RemoveChild(win)` and leaves the borders where they are. It then redraws every remaining non-`SimpleWindow` child, which now includes the borders. Finally it adds the windows back in list order and redraws each one. In the example the children afterwards read: content, borderA, borderB, A, B. Window A is now drawn after borderB, so it appears above the border that is meant to separate it from B. The comment in `AddModalWindow` even says so: "On redraw the border stays with the ordinary children, while the window is moved last." With one modal window the result is harmless. With a stack of them it is wrong, and it only shows up after the first resize, because the surface's `SizeChanged` handler is what calls `Redraw`.

The fix belongs in the redraw pass. The border has to travel with its window. Before the ordinary children are drawn, each open modal window and its border should come out of the children. Afterwards they should go back as pairs, border first and window second, oldest pair first. For A and B the order after a redraw becomes content, borderA, A, borderB, B, which matches the order at opening.

I considered leaving the borders in place and inserting each window right after its border, instead of appending at the end. That would need an insert-at-index operation on the children that this class does not use today. It would also move borderB above A, which is the point. Removing and re-adding both elements uses only `RemoveChild` and `AddChild`, which the file already calls on these same objects, and appending gives the right order without extra work.

A second option is to skip borders in the ordinary loop and redraw them in the modal loop without detaching them. That would fix draw order only while drawing, not child order, and child order is what later passes and hit testing would probably follow. Detaching and re-attaching fixes both.

I am pulling the two halves into small private helpers, `DetachModalWindows` and `AttachModalWindows`, so that `OnDraw` reads as three steps: take the modal pairs out, draw the ordinary children, put the pairs back. `AttachModalWindows` takes the origin and size it should draw into and receives `Container.Location` and `Container.Size`. Those are the values the old modal loop used, and the existing comment notes that base `Redraw` has already stored the new rectangle. Inside it each pair is added and redrawn in turn: `AddChild(window.border)`, border redraw, `AddChild(window)`, window redraw. The border is still redrawn before its own window, as it was when it sat among the ordinary children, so any layout it takes from the container is computed in the same relative order.

Focus handling stays as it is. `OnDraw` already reads `SimpleInputManager.Current.KeyboardFocusElement` before touching the children and writes it back at the end, because removing a window clears the focus it held. Removing the borders as well can at most clear focus inside a border, and the same save and restore covers that. The restore still runs after every pair is back, so the focused element is connected again when focus is assigned.

The ordinary loop keeps its `child is SimpleWindow` skip. After detaching, no open modal window is among the children, so the skip only affects some other `SimpleWindow` child, and it did the same before. I leave that behaviour alone and only correct the comment so it no longer claims the modal ones are drawn "in the loop after it". The comment on `modalWindowsOpen` gains a sentence saying that each entry is kept in the children directly above its border. The comment in `AddModalWindow` is now false and has to say that the pairing survives redraws.

Edge cases: with no modal window open, both helpers do nothing and `OnDraw` behaves as before, redrawing every non-`SimpleWindow` child including nothing modal. With one modal window, old and new orders are the same: content, border, window. `RemoveModalWindow` still removes border and window and hands focus to `GetInputRootWindow()`. When a window is closed from the middle of the stack, the remaining pairs keep their relative order, and the next redraw rebuilds them from the list. `GetInputRootWindow` is untouched, so the input manager still gets the newest modal window or the main window.

`border` is reached the same way `AddModalWindow` and `RemoveModalWindow` already reach it. It is passed to `AddChild` and `RemoveChild`, so it is probably a `SimpleFrameworkElement` and has the same `Redraw(SPoint, SSize)` that the ordinary loop calls on it today. Nothing public changes: `Current`, `Title`, `WindowSize`, `GetInputRootWindow`, `AddModalWindow` and `RemoveModalWindow` keep their signatures. Callers that open a context menu or a filter options window from `MainSimpleWindow.Current`, or resize the stub surface and read `WindowSize`, see the same values as before.

A test should open two modal windows, resize the stub graphics surface, and then assert the order of the main window's children: first window's border, first window, second window's border, second window, all after any ordinary content. It should also check that the keyboard focus element is the same before and after the resize and that `GetInputRootWindow()` still returns the second window. A single-modal case should confirm that the order border then window is unchanged. A case with no modals should confirm that ordinary children are still redrawn with the new size, for example that `WindowSize` equals the size passed to `SetSize`.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// In the order the windows were opened. The last entry is the one that takes input.
+        /// Each window is kept in the children directly above its own border, and the pairs
+        /// follow the same order as this list, also after a redraw.
         /// </summary>
         List<SimpleWindow> modalWindowsOpen = new List<SimpleWindow>();
 
@@ -42,7 +44,8 @@
         {
             modalWindowsOpen.Add(window);
             // The border is added before the window so it is ordered beneath it. On redraw the
-            // border stays with the ordinary children, while the window is moved last.
+            // border and the window are moved last together, so the pair stays above every older
+            // modal window and its border.
             AddChild(window.border);
             AddChild(window);
             window.SetKeyboardFocus();
@@ -63,31 +66,54 @@
             // Base Redraw has already stored the new rectangle, so Container below holds the new
             // location and size.
             WindowSize = newContainerSize;
-            // Modal windows are taken out and added again after the other children so they are
-            // drawn and ordered last, on top. Taking one out clears the focus it held, so the focus
-            // is remembered here and given back once they are added again.
+            // Modal windows are taken out together with their borders and added again after the
+            // other children, pair by pair in the order they were opened. That way each border
+            // lies directly beneath its own window and above every older modal window, and the
+            // newest window is drawn last, on top. Taking one out clears the focus it held, so
+            // the focus is remembered here and given back once they are added again.
             SimpleFrameworkElement focused = SimpleInputManager.Current.KeyboardFocusElement;
-            foreach (var win in modalWindowsOpen)
-            {
-                RemoveChild(win);
-            }
+            DetachModalWindows();
             for (int i = 0; i < children.Count; i++)
             {
                 SimpleFrameworkElement child = children[i];
-                // SimpleWindow children are skipped in this pass. The modal ones are drawn in the
-                // loop after it.
+                // The open modal windows and their borders are out of the children at this point.
+                // Any other SimpleWindow child is still skipped in this pass.
                 if (child is SimpleWindow) continue;
                 child.Redraw(Container.Location, Container.Size);
             }
+            AttachModalWindows(Container.Location, Container.Size);
+            SimpleInputManager.Current.KeyboardFocusElement = focused;
+        }
+
+        /// <summary>
+        /// Takes every open modal window and its border out of the children, so the ordinary
+        /// children can be drawn without them.
+        /// </summary>
+        void DetachModalWindows()
+        {
+            foreach (var win in modalWindowsOpen)
+            {
+                RemoveChild(win.border);
+                RemoveChild(win);
+            }
+        }
+
+        /// <summary>
+        /// Adds the open modal windows back after every other child, oldest first, each one
+        /// directly above its own border, and redraws them inside the given rectangle.
+        /// </summary>
+        void AttachModalWindows(SPoint origin, SSize containerSize)
+        {
             for (int i = 0; i < modalWindowsOpen.Count; i++)
             {
-                SimpleWindow child = modalWindowsOpen[i];
-                // Adding the window back runs the logical-tree connection again and puts it after
-                // every other child.
-                AddChild(child);
-                child.Redraw(Container.Location, Container.Size);
+                SimpleWindow window = modalWindowsOpen[i];
+                // Adding the border and the window back runs the logical-tree connection again
+                // and puts the pair after every other child and every older modal window.
+                AddChild(window.border);
+                window.border.Redraw(origin, containerSize);
+                AddChild(window);
+                window.Redraw(origin, containerSize);
             }
-            SimpleInputManager.Current.KeyboardFocusElement = focused;
         }
 
         public string Title
